The wrapped GameApp methods that Lua calls on an instance each repeat the same opening: check the exact argument count, then fetch the GameApp from the first argument. Nothing ties the two steps together, so a method added later could easily miss one or swap them. State this opening once and have all four methods share it, with results and errors in Lua unchanged.

Four wrappers, OnResourceLoaded, GetLuaFile, LoadAssertBundles and OnCheatingDetected, begin with the same pair of statements. LuaScriptMgr.CheckArgsCount compares the stack with a fixed total, then LuaScriptMgr.GetNetObject<GameApp> takes the instance from slot 1. Only the total differs: 5, 2, 1 and 1. The rule behind that number, that the GameApp itself is counted, is spelled out in the comments of some methods and left implicit in OnCheatingDetected, where a bare 1 could be misread as one argument besides the object.

I want a small private helper, GetMethodTarget, which takes the state and the total count, runs the check and returns the GameApp. The order matters: the count comes first, so a call with the wrong number of values is still turned away before slot 1 is read as an object. I keep the count inclusive of the GameApp because that is what CheckArgsCount already receives, and passing 4 for OnResourceLoaded with a hidden plus one would make the numbers harder to compare with the stack slots read just below. The helper's summary is the natural place to say so.

A wider alternative is to pass each call as a delegate to one function that also owns the try and catch. That suits LoadAssertBundles and OnCheatingDetected, which do nothing but call the member, but it fits OnResourceLoaded and GetLuaFile badly, since they read further slots and GetLuaFile pushes a result. Sharing only the opening covers all four and leaves each body readable from top to bottom. The field accessors probably find their object by a route of their own with their own error text, so I leave them alone rather than merge two kinds of lookup and risk changing a message.

Take app:GetLuaFile("main.lua") from Lua. The stack holds two values, the check for 2 is met, slot 1 gives the GameApp and slot 2 gives the path; with the helper the same check and the same slot are used, so the path reaches app.GetLuaFile as before. With a dot call, GameApp.GetLuaFile("main.lua"), the stack holds one value, and CheckArgsCount is handed 2 both now and afterwards, so the mismatch meets the same check at the same point. Each call to the helper sits where the pair stands today, inside the try block, so an exception from either step still lands in the wrapper's own catch.

The helper is not a Lua callback, so it needs no MonoPInvokeCallback attribute; the one on OnResourceLoaded must stay directly above that method. The tests hand GameAppWrap.__Register__ over as a registration function, and neither that name nor its signature is involved. A test worth having calls each of the four methods with the right count and with one value too few, and pins down that the right call reaches the GameApp member while the short one ends in a Lua error.

@@ -417,6 +417,18 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Opens every wrapper for an instance method: checks that the stack holds exactly argCount
+	/// values, then returns the GameApp in slot 1. argCount includes the GameApp itself, so a
+	/// method without parameters passes 1. Call it inside the wrapper's try block, which turns
+	/// exceptions into Lua errors.
+	/// </summary>
+	static GameApp GetMethodTarget(IntPtr L, int argCount)
+	{
+		LuaScriptMgr.CheckArgsCount(L, argCount);
+		return LuaScriptMgr.GetNetObject<GameApp>(L, 1);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int OnResourceLoaded(IntPtr L)
 	{
@@ -424,8 +436,7 @@
 		{
 			// The argument count is checked to be exactly five: the GameApp followed by the four
 			// values OnResourceLoaded takes.
-			LuaScriptMgr.CheckArgsCount(L, 5);
-			GameApp app = LuaScriptMgr.GetNetObject<GameApp>(L, 1);
+			GameApp app = GetMethodTarget(L, 5);
 			uint resUid = (uint)LuaScriptMgr.GetNumber(L, 2);
 			string resPath = LuaScriptMgr.GetLuaString(L, 3);
 			Type resType = LuaScriptMgr.GetTypeObject(L, 4);
@@ -448,8 +459,7 @@
 		{
 			// There are two arguments: the GameApp and the path, which GameApp.GetLuaFile may
 			// rewrite on Android before reading.
-			LuaScriptMgr.CheckArgsCount(L, 2);
-			GameApp app = LuaScriptMgr.GetNetObject<GameApp>(L, 1);
+			GameApp app = GetMethodTarget(L, 2);
 			string path = LuaScriptMgr.GetLuaString(L, 2);
 			byte[] content = app.GetLuaFile(path);
 			// The byte array itself is pushed to Lua.
@@ -506,8 +516,7 @@
 			// Only the GameApp is passed, so this reaches the parameterless overload. That
 			// overload loads the asset list without setting m_loadAssertFlag or starting the wait
 			// coroutine.
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			GameApp app = LuaScriptMgr.GetNetObject<GameApp>(L, 1);
+			GameApp app = GetMethodTarget(L, 1);
 			app.LoadAssertBundles();
 		}
 		catch (Exception e)
@@ -522,8 +531,7 @@
 	{
 		try
 		{
-			LuaScriptMgr.CheckArgsCount(L, 1);
-			GameApp app = LuaScriptMgr.GetNetObject<GameApp>(L, 1);
+			GameApp app = GetMethodTarget(L, 1);
 			app.OnCheatingDetected();
 		}
 		catch (Exception e)
